When a friend's card has been used recently, picking it again costs mana, and the charge goes away once a day has passed since the first use. The command can say that a cost applies, but not how much longer it will apply, so a player at the deck screen cannot choose between paying now and waiting. Let callers ask how long remains until that friend's card is free to reuse, with a distinct answer when nothing is charged now. The answer must always agree with the cost. Prices, the one-day window and the clearing of old records stay as they are.

The rule for free reuse sits in GetCosts as one condition: with a usage record found for the friend, it returns null if the record is Ready or if more than 24.0 hours lie between FirstUseTimestamp and the sim's Now. Otherwise it goes on to return a Cost array. The elapsed time is worked out inside that condition and thrown away, so a caller learns that a charge applies but nothing about when it ends. The deck editing code already compares the result of GetCosts with null to decide whether a friend's card is free, which makes the remaining time the natural next thing to offer it.

A caller could rebuild the figure by looking up the record and subtracting timestamps itself, but then the 24 hours would live in yet another place. It already lives in two: the same comparison is written out again in Execute, where records that are not Ready and are past the window are gathered for removal. I want the command to own the answer, and all three uses to rest on a single constant and a single comparison. So I add cReuseWindowHours and a small private check, IsReuseWindowOver, and use it in GetCosts and in the purge.

The public part is GetTimeUntilFreeReuse, which takes the simulation just as GetCosts does and returns a nullable TimeSpan. Null means that no charge applies now. I considered a plain TimeSpan with zero for "free", but the boundary rules it out. The comparison is strictly greater than, so at exactly 24 hours the reuse is still charged while the time left is zero. With a plain value, zero would mean both "free" and "still charged, about to end". Null keeps those apart and matches the way GetCosts already signals that there is nothing to pay.

Take a record that is not Ready, with a first use 20 hours ago. Today GetCosts gets past its condition and returns a cost, and that is all the caller finds out. With the new lines GetCosts still returns that cost, and the new method returns 24 minus 20, so 4 hours. With a first use 30 hours ago, GetCosts returns null both before and after, and the new method returns null as well.

A Ready record needs care. Its reuse is free whatever its timestamp says, so the new method returns null before it looks at the time at all. Without that step, a Ready record first used 20 hours ago would report 4 hours of waiting for something that costs nothing. A friend with no record gets null, and so does a simulation that is not an RTSBuilderSim, since there is no usage list to read in that case.

I compute the remainder from TotalHours and TimeSpan.FromHours, because TotalHours is what the present conditions already use on the difference. FromHours may round by a tiny fraction depending on the runtime, which does no harm to a countdown. Whether the reuse is charged is settled by the strict comparison before any conversion, so rounding can never turn a charged reuse into a free one. If the clock somehow stands before the first use, the wait comes out longer than 24 hours, which is consistent with GetCosts still charging.

The method only reads. It neither purges records nor touches the Ready flag, so a screen can call it repeatedly to refresh a countdown. The purge in Execute keeps its !Ready test next to the shared check, because a Ready record must survive however old it is. Nothing that is saved is affected: the window is a constant in code, and cVersion keeps its value of 2.

A test should pin down agreement between the two methods: null from one exactly when the other is null, for no record, a Ready record, and records aged 20, 24 and 30 hours. The 24-hour case matters most, since it must give a zero wait together with a cost. It is also worth checking that executing the command at 24 hours keeps the record, and that just past that point a record that is not Ready is cleared, as happens now.

@@ -131,7 +131,7 @@
         RTSBuilderSim.SharedCardUsageData sharedCardUsageData;
         if (builderSim.SharedCardUsageList.TryGetValue(this.FriendBFID, out sharedCardUsageData))
         {
-          if (sharedCardUsageData.Ready || (builderSim.Now - sharedCardUsageData.FirstUseTimestamp).TotalHours > 24.0)
+          if (sharedCardUsageData.Ready || IsReuseWindowOver(builderSim, sharedCardUsageData))
             return null;
           return new Cost[]
           {
@@ -142,6 +142,38 @@
         return null;
       }
       return null;
+    }
+
+    /// <summary>
+    /// Returns how long reusing this friend's card keeps costing mana, e.g. 4 hours when the first
+    /// use was 20 hours ago. Null means that no cost applies now, in the same cases in which
+    /// GetCosts returns null.
+    /// </summary>
+    public TimeSpan? GetTimeUntilFreeReuse(RTSSimulation sim)
+    {
+      var builderSim = sim as RTSBuilderSim;
+      if (builderSim == null)
+        return null;
+      RTSBuilderSim.SharedCardUsageData sharedCardUsageData;
+      if (!builderSim.SharedCardUsageList.TryGetValue(this.FriendBFID, out sharedCardUsageData))
+        return null;
+      // A Ready record is free to reuse whatever its age, so there is nothing to wait for.
+      if (sharedCardUsageData.Ready || IsReuseWindowOver(builderSim, sharedCardUsageData))
+        return null;
+      // At exactly the end of the window this is zero, not null, because the cost still applies.
+      return TimeSpan.FromHours(
+        SetFriendCardCommand.cReuseWindowHours - HoursSinceFirstUse(builderSim, sharedCardUsageData));
+    }
+
+    private static double HoursSinceFirstUse(RTSBuilderSim builderSim, RTSBuilderSim.SharedCardUsageData usage)
+    {
+      return (builderSim.Now - usage.FirstUseTimestamp).TotalHours;
+    }
+
+    // Looks at the age only; callers decide what a Ready record means for them.
+    private static bool IsReuseWindowOver(RTSBuilderSim builderSim, RTSBuilderSim.SharedCardUsageData usage)
+    {
+      return HoursSinceFirstUse(builderSim, usage) > SetFriendCardCommand.cReuseWindowHours;
     }
 
     protected override void Execute(RTSSimulation sim)
@@ -162,7 +194,7 @@
         {
           // Only non-Ready records older than 24 hours are purged, matching the window in which
           // GetCosts still charges.
-          if (!keyValuePair.Value.Ready && (builderSim.Now - keyValuePair.Value.FirstUseTimestamp).TotalHours > 24.0)
+          if (!keyValuePair.Value.Ready && IsReuseWindowOver(builderSim, keyValuePair.Value))
             longList.Add(keyValuePair.Key);
         }
         foreach (var expiredBFID in longList)
@@ -210,5 +242,7 @@
     }
 
     private const ushort cVersion = 2;
+    // Hours after a friend's first use during which reusing that friend's card costs mana.
+    private const double cReuseWindowHours = 24.0;
   }
 }
